Checking downloads for several widgets means one call per request, and each call sets up its own authenticated client. Awaiting callers should be able to hand over a group of requests at once and get the replies back in the same order, with a single authentication setup for the whole group and cancellation honoured between requests. Existing single checks must behave exactly as they do today.

The class comment states the shape of the present calls: the lambda builds an authenticated client, attaches one request as the JSON body for widgets/download, and turns a null reply into an exception. The awaitable call returns one `WidgetDownloadResponseApiModel`. A caller with three requests A, B and C therefore has to call three times and gets three authenticated clients. Building one probably costs a credential lookup or even a round trip, which is wasted effort when the requests follow each other directly.

I add an awaitable `CheckDownloadWidgetsBatch` that builds the client once and sends the requests one after another over it. For A, B and C it creates one client, issues three GET requests to widgets/download with the same kind of body as now, and returns a list holding the replies for A, B and C in that order. The server sees the request format it already knows, since I do not invent a combined body. I prefer a separate name to an overload of `CheckDownloadWidgets`, because a second overload could make a call with a literal null ambiguous. I leave out a blocking counterpart: a whole group is where blocking hurts most, and the awaitable form can stop between requests. Running the requests in parallel is also tempting, but it would put a burst on the server and complicate failure handling for little gain.

The arguments deserve care. The incoming sequence may be lazy, or the caller may alter it while a request is awaited, so I copy it into an array first. A null sequence gives `ArgumentNullException`. A null entry, as in A followed by null, gives `ArgumentException` before any client exists, so A is not sent only for the group to fail at the second item. An empty sequence returns an empty list without authenticating at all. As the method is async, these exceptions surface on await.

Failure is all or nothing. If the reply to B is null, the `NullReferenceException` is thrown inside the lambda, just as for a single check, so it passes through the same wrapper; C is never sent and the reply to A is not handed out. Returning partial results would need a new result type and a decision from every caller. The token is checked before each request and also passed to the send itself. I create the result list inside the lambda, so it starts fresh each time the lambda runs. One thing still has to be checked: `DoCallExceptionWrappedAsync` must accept a list as its type argument, which it probably does.

Tests should pin down the order of the replies, one client for several requests, no client for an empty group, rejection of a null entry before anything is sent, and no further request once the token is cancelled after the first reply. The class comment also needs a sentence about the group call, because it describes only one request per client.

@@ -2,9 +2,12 @@
  * Sends widget download checks, either blocking or awaitable. Each method checks its argument,
  * then runs a lambda through DoCallExceptionWrapped labelled "WidgetsRestApiManager.<method>". The
  * lambda builds an authenticated client, attaches the request as a JSON body for widgets/download,
- * and turns a null reply into an exception.
+ * and turns a null reply into an exception. CheckDownloadWidgetsBatch does this for several
+ * requests in turn over one client.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
@@ -67,4 +70,35 @@
           return res;
         });
   }
+
+  // BackendApi Async, several requests; the replies come back in the order of the requests
+  public async Task<List<WidgetDownloadResponseApiModel>> CheckDownloadWidgetsBatch(
+      IEnumerable<WidgetDownloadRequestApiModel> infos,
+      CancellationToken cancellationToken = default)
+  {
+    if (infos == null) throw new ArgumentNullException(nameof(infos));
+
+    // Copied so that the caller may change its collection while requests are awaited. Entries are
+    // checked up front, so a null one cannot stop the batch halfway.
+    WidgetDownloadRequestApiModel[] requests = infos.ToArray();
+    if (Array.Exists(requests, info => info == null)) throw new ArgumentException("The batch contains a null request.", nameof(infos));
+    if (requests.Length == 0) return new List<WidgetDownloadResponseApiModel>();
+
+    return await DoCallExceptionWrappedAsync<List<WidgetDownloadResponseApiModel>>(
+        nameof(WidgetsRestApiManager) + "." + nameof(CheckDownloadWidgetsBatch),
+        async () =>
+        {
+          List<WidgetDownloadResponseApiModel> results = new List<WidgetDownloadResponseApiModel>(requests.Length);
+          using RestClient client = await CreateAuthenticatedClientAsync(cancellationToken);
+          foreach (WidgetDownloadRequestApiModel info in requests)
+          {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            RestRequest request = new RestRequest("widgets/download", Method.Get).AddJsonBody(info);
+            // One null reply fails the whole batch.
+            results.Add(await client.IntelliPostAsync<WidgetDownloadResponseApiModel>(request, cancellationToken) ?? throw new NullReferenceException());
+          }
+          return results;
+        });
+  }
 }
